The load tests each spell out the same setup and the same checks by hand. Two of them hide Bold and resize Italic to 40 by 30, then check both with long node paths and the size literal written again. Two of them create a fresh control and load the saved JSON into it. If one copy of that setup drifts, the "load of {}" test stops proving it keeps the same state that the round-trip test shows surviving. The item lookups are repeated in the same way. The shared state and steps should be written once, with every existing check kept.

The tests in this class go through the host's path. They resolve the keyed factory, optionally apply the keyed skin suite, and then look at nodes under the panel, mostly under the `Main` prefix. Most tests read one node or one sprite. The three load tests and the show, hide and size test instead work with item state, meaning whether an item node is active and what size its `TextEditorItemControl` reports. That part of the file has grown by copying.

`LoadShowsTheSavedItemsAndSprites` and `LoadWithoutItemsOrTransitionsChangesNothing` both start the same way. They call `SetItemEnable(TextEditor.ActionEnum.Bold, false)` and `SetItemSize(TextEditor.ActionEnum.Italic, new Vector2(40, 30))`. Both then end with the same pair of assertions. One checks that `Node(control, Main + "Top/Group/Bold").gameObject.activeSelf` is false. The other checks that `Node(control, Main + "Top/Group/Italic").GetComponent<TextEditorItemControl>().Size` equals `new Vector2(40, 30)`. The literal `new Vector2(40, 30)` is written four times across the two tests. The two tests only mean something together. One says the customised state survives a save and load. The other says a load of `"{}"` leaves that same state untouched. If someone changes the size in one test and not the other, both still pass, but they no longer describe the same state.

The second copy is the round trip. `LoadShowsTheSavedItemsAndSprites` and `LoadSetsAnOldFontSizeWidthTo80AndStretchesItsDropdown` both call `Create()` for an unskinned target and then run `ControlSerializer.Load(control, ControlSerializer.Save(saved))`. The reason the target is unskinned is written only in a comment in the first test: any sprite seen after the load must have come from the JSON. That reason also holds for the font-size theory. The third copy is smaller. Reading an item's control means writing `Node(control, Main + path).GetComponent<TextEditorItemControl>()` every time, and `ItemsShowHideSizeAndLock` does it twice in two different shapes. It keeps `bold` as a Transform and reaches for the component later, but fetches `fontSize` as the component right away.

I want each of these written once, in the same style as the helpers already at the top of the class (`Create`, `Node`, `SpriteOf`, `FontArrow`). First, a static readonly Vector2 set to 40 by 30, next to `Main`, holds the custom Italic size. Second, an item lookup takes a path relative to `Main` and returns the `TextEditorItemControl` on that node. Third, a round-trip helper saves a control, loads the JSON into a fresh unskinned control from `Create()`, and returns it. The comment about unskinned targets moves into that helper's summary, so it covers every caller. Fourth, there is a pair of helpers: one applies the customisation (Bold hidden, Italic resized) and the other asserts it is still there. They sit side by side and use the same size field, so the state that is set and the state that is checked cannot drift apart.

I considered one larger helper that builds a customised, skinned control and returns it. `LoadShowsTheSavedItemsAndSprites` does more to its source, though: it also sets a "Saved" normal sprite on the font arrow. `LoadWithoutItemsOrTransitionsChangesNothing` customises the same control it later loads into. A factory would fit one of them badly. A mutator that takes an existing control fits both without bending either. I also considered making `SpriteOf` and `Node` take paths relative to `Main`. That would touch almost every line of `CreateMountsEachMemberOnItsNode` and `SkinGivesEachPartItsAsset`, and some paths there (`Background`, `TitlePanel/...`) are not under `Main`. So only the new item lookup is relative to `Main`. It is used only for nodes under `Main`, and its summary says which prefix it applies.

The assertion helper takes `Control`, not `TextEditorControl`, in the same way `Node` and `SpriteOf` do, because it only walks the transform. The mutator takes `TextEditorControl` because `SetItemEnable` and `SetItemSize` belong to it. The round-trip helper takes and returns `TextEditorControl`. The font-size theory needs the return type for `control.FontSizeDropdown`, and `LoadShowsTheSavedItemsAndSprites` passes the result to `SpriteOf` and the assertion helper.

In `ItemsShowHideSizeAndLock` I switch `bold` to the item lookup as well, so it is a `TextEditorItemControl` and not a Transform. `bold.gameObject.activeSelf` still reads the same node's activeSelf, because the component sits on that node. `bold.GetComponent<TextEditorItemControl>().Enable` becomes `bold.Enable`, the same component read directly. `fontSize` becomes a call to the item lookup with `"Top/FontSize"`. The later `fontSize.Size = new Vector2(90, 20)` and the `LayoutElement` read still work on the same object. This test keeps its own literals (100 by 30, 90 by 20). They describe a different scenario, and tying them to the custom Italic size would couple unrelated tests.

Here is one concrete case. Today `LoadShowsTheSavedItemsAndSprites` sets Italic to 40 by 30 on the skinned source, saves, loads into an unskinned control, and compares against a separately written 40 by 30. With the helpers, the source is customised from the shared field and the check reads the same field. The value is still 40 by 30, so the assertion is the same. The Bold node on the loaded control must still be inactive, and the font arrow must still show "Saved". That arrow setup stays inline because only this test needs it. The trailing check that the Charspacing arrow still shows "PickerArrowNormal" also stays inline.

Here is a second case. For the theory row with savedWidth 108, the source gets FontSize at 108 by 24. The round-trip helper returns a fresh unskinned control after the load. The test still expects a preferredWidth of 80 on the `Top/FontSize` node and anchors of zero and one on the dropdown's RectTransform. The row with 100 still expects 100. Only the two lines that made the target and loaded into it collapse into one call. The order is the same as before: create the target, then save the source, then load.

For `LoadWithoutItemsOrTransitionsChangesNothing`, the control is still `Create(true)`, so it is skinned, and the customisation is applied to it directly. `"{}"` is still loaded into the same control. Afterwards the shared assertion runs, followed by the existing check that the font arrow still shows "FontArrowNormal". The comment about missing members leaving the skin sprites alone stays true and stays where it is.

One edge case is the path given to the item lookup. If it is wrong, `Node` returns null and the call to `GetComponent` throws, just as the inline code did. A failure still points at a bad path and does not turn into a silent pass. The same goes for a node that lacks the component: `.Size` or `.Enable` on it fails as it did before. Another edge case is `activeSelf` on a hidden item. `SetItemEnable` probably deactivates the node that carries the component, which the existing show, hide and size test already relies on. Reading `gameObject` through the component gives that same node.

No check is dropped or loosened. The assertion helper runs exactly the two assertions each load test ran before, in the same order. The other tests are left alone. Their shapes are single lookups or single-use literals, and folding them into helpers would hide intent rather than remove repetition.

Nothing outside this class depends on the new members. They are private statics of the test class, and `Main`, `Create`, `Node`, `SpriteOf` and `FontArrow` keep their signatures. The tests still run one at a time and the container is still rebuilt per instance, because the constructor does not change.

Once this is in place, a later change to the customised state, for example hiding a different item or using a different size, only needs to happen in one spot. Both load tests keep describing the same state, so the "load of {}" test keeps its meaning.

@@ -22,6 +22,8 @@
     public class TextEditorTests
     {
         private const string Main = "EditorPanel/MainPanel/";
+        // Customize resizes Italic to this, and AssertCustomized expects it back.
+        private static readonly Vector2 CustomItalicSize = new Vector2(40, 30);
         private readonly string _output;
 
         /// <summary>
@@ -71,6 +73,42 @@
         private static ImageTranstionControl FontArrow(Control control)
         {
             return Node(control, Main + "Top/Font/Arrow").GetComponent<ImageTranstionControl>();
+        }
+
+        /// <summary>
+        /// The path is relative to the main panel. A wrong path throws, because Find returns null.
+        /// </summary>
+        private static TextEditorItemControl Item(Control control, string path)
+        {
+            return Node(control, Main + path).GetComponent<TextEditorItemControl>();
+        }
+
+        /// <summary>
+        /// This saves the given control and loads the JSON into a fresh control, which it returns.
+        /// The fresh control is unskinned, so sprites seen on it after the load must come from the
+        /// saved JSON.
+        /// </summary>
+        private static TextEditorControl RoundTrip(TextEditorControl saved)
+        {
+            var control = Create();
+            ControlSerializer.Load(control, ControlSerializer.Save(saved));
+            return control;
+        }
+
+        /// <summary>
+        /// This moves two items away from their created state: Bold is hidden and Italic is
+        /// resized. AssertCustomized checks that both changes are still there.
+        /// </summary>
+        private static void Customize(TextEditorControl control)
+        {
+            control.SetItemEnable(TextEditor.ActionEnum.Bold, false);
+            control.SetItemSize(TextEditor.ActionEnum.Italic, CustomItalicSize);
+        }
+
+        private static void AssertCustomized(Control control)
+        {
+            Assert.False(Item(control, "Top/Group/Bold").gameObject.activeSelf);
+            Assert.Equal(CustomItalicSize, Item(control, "Top/Group/Italic").Size);
         }
 
         [Fact]
@@ -130,13 +168,13 @@
         public void ItemsShowHideSizeAndLock()
         {
             var control = Create();
-            var bold = Node(control, Main + "Top/Group/Bold");
-            var fontSize = Node(control, Main + "Top/FontSize").GetComponent<TextEditorItemControl>();
+            var bold = Item(control, "Top/Group/Bold");
+            var fontSize = Item(control, "Top/FontSize");
 
             control.SetItemEnable(TextEditor.ActionEnum.Bold, false);
             control.SetItemSize(TextEditor.ActionEnum.FontSize, new Vector2(100, 30));
             Assert.False(bold.gameObject.activeSelf);
-            Assert.False(bold.GetComponent<TextEditorItemControl>().Enable);
+            Assert.False(bold.Enable);
             Assert.Equal(new Vector2(100, 30), fontSize.Size);
 
             // Setting Size on the item control writes straight through to the node's
@@ -214,16 +252,13 @@
         public void LoadShowsTheSavedItemsAndSprites()
         {
             var saved = Create(true);
-            saved.SetItemEnable(TextEditor.ActionEnum.Bold, false);
-            saved.SetItemSize(TextEditor.ActionEnum.Italic, new Vector2(40, 30));
+            Customize(saved);
             FontArrow(saved).AssetSpriteFourBlock.AssetNormalSprite = new AssetSprite { Asset = "Saved" };
 
-            // The target here is unskinned. Sprites seen after Load must therefore come from the
+            // RoundTrip loads into an unskinned target, so the sprites checked here come from the
             // saved JSON.
-            var control = Create();
-            ControlSerializer.Load(control, ControlSerializer.Save(saved));
-            Assert.False(Node(control, Main + "Top/Group/Bold").gameObject.activeSelf);
-            Assert.Equal(new Vector2(40, 30), Node(control, Main + "Top/Group/Italic").GetComponent<TextEditorItemControl>().Size);
+            var control = RoundTrip(saved);
+            AssertCustomized(control);
             Assert.Equal("Saved", SpriteOf(control, Main + "Top/Font/Arrow"));
             // Transitions that were left untouched still carry their skin asset through save and
             // load.
@@ -239,8 +274,7 @@
             var saved = Create();
             saved.SetItemSize(TextEditor.ActionEnum.FontSize, new Vector2(savedWidth, 24));
 
-            var control = Create();
-            ControlSerializer.Load(control, ControlSerializer.Save(saved));
+            var control = RoundTrip(saved);
             var dropdown = (RectTransform)control.FontSizeDropdown.transform;
             Assert.Equal(loadedWidth, Node(control, Main + "Top/FontSize").GetComponent<LayoutElement>().preferredWidth);
             Assert.Equal((Vector2.zero, new Vector2(1, 1)), (dropdown.anchorMin, dropdown.anchorMax));
@@ -250,14 +284,12 @@
         public void LoadWithoutItemsOrTransitionsChangesNothing()
         {
             var control = Create(true);
-            control.SetItemEnable(TextEditor.ActionEnum.Bold, false);
-            control.SetItemSize(TextEditor.ActionEnum.Italic, new Vector2(40, 30));
+            Customize(control);
 
             // Members missing from the JSON leave their current state alone, and that includes the
             // skin sprites.
             ControlSerializer.Load(control, "{}");
-            Assert.False(Node(control, Main + "Top/Group/Bold").gameObject.activeSelf);
-            Assert.Equal(new Vector2(40, 30), Node(control, Main + "Top/Group/Italic").GetComponent<TextEditorItemControl>().Size);
+            AssertCustomized(control);
             Assert.Equal("FontArrowNormal", SpriteOf(control, Main + "Top/Font/Arrow"));
         }
     }
